A save that is cut short can cost the player everything. Saving empties the existing file before the new contents are written, so a crash, a full disk or a serialization error partway leaves a broken file, and the next start replaces it with an empty game. A failed save should leave the last good one untouched, and if the save turns out missing or unreadable, the game should go back to the one before it. Starting empty is the last resort. Unreadable files must still be kept as .bak, and a player's reset must stay final.

Save opens its target with File.Create on the one real save path, which truncates whatever is there, and only then runs formatter.Serialize into it. From that moment until file.Close returns, the disk holds no complete save. The comment above the call presents the truncation as a way to keep only the latest save, and that is true when everything goes well, but it also means the good copy is destroyed before its replacement exists.

Load turns that window into lost progress. If Deserialize throws, the catch block copies the file to a .bak and calls ResetPlayerSavegame, which deletes the save, assigns a new SaveGame and writes it out. The .bak preserves the bytes, but for an interrupted write those bytes are only half a save, so keeping them helps nobody get their worlds back. Nothing in this path has an older, whole file to turn to.

Take a player with three saved worlds who saves a fourth, and suppose the process dies halfway through Serialize. Under the present lines saveGame.gd holds part of the four-world save. The next Load throws, copies that fragment to saveGame.gd.bak, and ends with a new SaveGame. All three older worlds are gone too, although they were safely on disk a second earlier.

With the new lines the same crash leaves the fragment in saveGame.gd.tmp and saveGame.gd still holding three worlds. Load never looks at the .tmp, reads saveGame.gd as usual, and the player loses only the fourth world, the one that was being written. The stale .tmp does no harm, since the next Save opens it with File.Create and truncates it. Truncation is fine there because nobody depends on that file.

So Save first writes the complete file beside the old one and only then puts it in place. I wrap Serialize in try/finally, because at present an exception from it skips file.Close and leaves the handle open, which could well block a later attempt to write the same file. The exception still propagates to the caller exactly as it does now; I do not want Save to start hiding failures. What differs is that the swap is never reached, so the old save stays as it was.

The swap moves the current save to a .prev name and then moves the .tmp to the real name. I considered File.Replace, which does both in one call, but it needs the destination to exist, so a first save would want a separate branch anyway, and I am less sure of its behaviour on every platform the engine targets. Two plain moves have one gap, where nothing exists under the real name. That gap is harmless only if Load treats a missing save with a .prev present as something to recover from, so that has to be part of the same work.

Keeping the .prev also covers a case the temporary file alone does not. After a power cut, a file that was renamed successfully may still turn out empty or partial, because closing a stream does not guarantee that the bytes have reached the disk. I could ask for a flush to disk, but the overload for that is missing from older runtime profiles, and I do not know which one this project builds against. Having the preceding save to fall back on deals with the common form of that failure without depending on it, though two saves in very quick succession could still both be affected.

Load then has a clear order. If neither file exists it assigns a new SaveGame and writes nothing, as it does today for a first run. Otherwise it tries the save, then the .prev, and resets only when both fail. The reading itself moves into TryRead, which takes the path and returns whether currentSaveGame was filled. It keeps the same SaveGameBinder for both files, so the fallback is read under the same rules as the main save. File.Open stays outside the try as it is now, so a file that is merely locked raises its exception and is not mistaken for a damaged one.

There is a trap in recovering from the .prev. If the unreadable save stayed under its real name, the next Save would move it over the .prev and destroy the only good copy. By that point TryRead has already copied it to .bak, so Load deletes it. I do not write a new save straight away: a later Load would find the .prev again, and the next ordinary Save creates the main file while leaving the .prev alone. That avoids adding another write, which could itself fail during start-up.

Each unreadable file gets a .bak named after itself, so a damaged .prev ends up in saveGame.gd.prev.bak and cannot overwrite the main file's saveGame.gd.bak. If both are unreadable, for instance because they name a type the binder refuses, the outcome is the same empty save as today, with both files preserved.

ResetPlayerSavegame needs to change as well. The settings page calls it when the player confirms a reset, and if the .prev survived, a later damaged save would bring back progress the player chose to wipe. It therefore deletes the .prev before the main file, and the Save that follows finds nothing to move aside. The .bak files are not touched, and nothing reads them back.

For callers the surface is unchanged: Save, ResetPlayerSavegame and currentSaveGame keep their names and shapes, and the serialized contents are the same, so existing saves load as they are. The map tests fetch a private static method called Load by reflection and invoke it without arguments, which is why the helper has its own name; an overload of Load would make that lookup ambiguous. One visible difference is that deleting only saveGame.gd by hand no longer gives an empty game, because the .prev is picked up. Any script that clears saves that way would have to remove both.

Tests should pin down the states on disk. Saving twice, overwriting saveGame.gd with junk and invoking Load should give the first save's contents, leave the junk in the .bak, and keep the .prev readable after one more Save. Removing saveGame.gd while the .prev remains should also recover. With both files junk, the result should be an empty save and two .bak files. Finally, a reset followed by damage to the new save must yield an empty game and never the progress from before the reset.

@@ -1,8 +1,10 @@
 /*
  * Holds the one SaveGame for the session, which is read from a binary file under the persistent
- * data path the first time the class is used and is rewritten whole on every save. Loading goes
- * through a binder that admits only save-game types. If reading fails, the file is copied to a
- * .bak and replaced by a fresh, empty save. A world is saved either by appending
+ * data path the first time the class is used. Every save writes a whole new file beside the old
+ * one and then puts it in place, keeping the old one as a .prev. Loading goes through a binder
+ * that admits only save-game types. A file that cannot be read is copied to a .bak. If the save is
+ * missing or unreadable the .prev is loaded, and if that fails too, both are replaced by a fresh,
+ * empty save. A world is saved either by appending
  * WorldManager.currentWorld or by overwriting an existing slot, and LoadFlight builds a new world
  * before loading the scene that InFlight checks for.
  */
@@ -19,6 +21,12 @@
 {
     const string SAVE_PATH = "/saveGame.gd";
     const int FLIGHT_SCENE = 0;
+
+    // Added to the save's path: the file being written, and the save before the current one.
+    const string TEMP_SUFFIX = ".tmp";
+    const string PREVIOUS_SUFFIX = ".prev";
+
+    static string SavePath { get { return Application.persistentDataPath + SAVE_PATH; } }
 
     public static SaveGame currentSaveGame;
 
@@ -72,46 +80,95 @@
     public static void Save()
     {
         BinaryFormatter formatter = new BinaryFormatter();
-        // File.Create truncates any existing file, so the file holds only the latest save.
-        FileStream file = File.Create(Application.persistentDataPath + SAVE_PATH);
-        formatter.Serialize(file, currentSaveGame);
-        file.Close();
+        // The new save is written beside the old one, so a write that fails or is cut short leaves
+        // the old save as it was. File.Create truncates whatever such a write left behind.
+        FileStream file = File.Create(SavePath + TEMP_SUFFIX);
+        try
+        {
+            formatter.Serialize(file, currentSaveGame);
+        }
+        finally
+        {
+            file.Close();
+        }
+        SwapInWrittenSave();
     }
 
     static void Load()
     {
-        if (File.Exists(Application.persistentDataPath + SAVE_PATH))
+        string previousPath = SavePath + PREVIOUS_SUFFIX;
+        if (!File.Exists(SavePath) && !File.Exists(previousPath))
+        {
+            currentSaveGame = new SaveGame();
+        }
+        else if (!TryRead(SavePath))
+        {
+            if (TryRead(previousPath))
+            {
+                // An unreadable save is in its .bak by now. Left in place, it would be moved over
+                // the good previous save by the next Save.
+                File.Delete(SavePath);
+            }
+            else
+            {
+                ResetPlayerSavegame();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills currentSaveGame from the file at path. Returns false, leaving currentSaveGame alone,
+    /// if the file is missing or unreadable; an unreadable one is copied to a .bak of its own.
+    /// </summary>
+    static bool TryRead(string path)
+    {
+        if (File.Exists(path))
         {
             BinaryFormatter formatter = new BinaryFormatter { Binder = new SaveGameBinder() };
-            FileStream file = File.Open(Application.persistentDataPath + SAVE_PATH, FileMode.Open);
+            FileStream file = File.Open(path, FileMode.Open);
             try
             {
                 currentSaveGame = (SaveGame)formatter.Deserialize(file);
                 file.Close();
+                return true;
             }
             catch (System.Exception e)
             {
-                // The stream is closed first so the copy and the delete in ResetPlayerSavegame can
-                // reach the file.
+                // The stream is closed first so the copy here and the deletes that follow in Load
+                // or ResetPlayerSavegame can reach the file.
                 file.Close();
-                // The unreadable file is kept beside the fresh save, so nothing of it is lost.
+                // The unreadable file is kept as a .bak, so nothing of it is lost.
                 Debug.LogException(e);
                 // Passing true replaces any earlier .bak.
-                File.Copy(Application.persistentDataPath + SAVE_PATH, Application.persistentDataPath + SAVE_PATH + ".bak", true);
-                ResetPlayerSavegame();
+                File.Copy(path, path + ".bak", true);
             }
         }
-        else
-        {
-            currentSaveGame = new SaveGame();
-        }
+        return false;
     }
 
     public static void ResetPlayerSavegame()
     {
-        File.Delete(Application.persistentDataPath + SAVE_PATH);
+        // The previous save goes too, or a later load could bring back what was reset.
+        File.Delete(SavePath + PREVIOUS_SUFFIX);
+        File.Delete(SavePath);
         currentSaveGame = new SaveGame();
         Save();
+    }
+
+    /// <summary>
+    /// Puts the file that Save has just written in place of the current save, which becomes the
+    /// previous one.
+    /// </summary>
+    static void SwapInWrittenSave()
+    {
+        if (File.Exists(SavePath))
+        {
+            // File.Move does not overwrite, so the older previous save is removed first.
+            File.Delete(SavePath + PREVIOUS_SUFFIX);
+            File.Move(SavePath, SavePath + PREVIOUS_SUFFIX);
+        }
+        // If the game stops right here there is no current save, and Load takes the previous one.
+        File.Move(SavePath + TEMP_SUFFIX, SavePath);
     }
 
     /// <summary>
